A joint's break force and torque can be set, but the joint does not remember them. Code that wants a joint to hold for a while, such as during a teleport, a cutscene or while a ragdoll settles, has to overwrite the limits and keep its own copy to put back. Please let a live joint have breaking switched off and on again, with its configured limits returning unchanged, and let those limits be read from the joint. Limits set while breaking is off should take effect once it is back on. Joints nobody switches must behave as they do now.

SetBreakForce takes a force and a torque and passes both straight to vPhysX_SetBreakeForce together with mPhysXJointPtr. Nothing in PhysicsJoint keeps the two numbers. The factory calls it once with jointData.BreakForce and jointData.BreakTorque, and after that the only record besides the joint data is inside the native joint, with no way in these lines to ask for it back.

That is awkward as soon as someone wants the joint to hold temporarily. The ragdoll code keeps a list of joints built by this factory, and moving such a body abruptly is the sort of moment when a joint could snap for no good reason. Today the caller would have to call SetBreakForce with huge values, having first saved the originals from the joint data, and then restore them. If anything else sets new limits in between, that caller's copy is stale and the restore undoes the newer values.

I want the joint itself to own this. It remembers the last limits given to SetBreakForce, exposes them as the read-only BreakForce and BreakTorque, and has a BreakingEnabled property that decides whether those limits or unbreakable ones reach the native side. One private method, ApplyBreakForce, makes the native call, and both SetBreakForce and the property go through it, so the rule for which pair is sent lives in one place. I could instead hold on to the whole PhysicsJointData and read the limits from there, but SetBreakForce is public and may be called with values that never came from the data, so the joint's own fields are the honest source.

For the unbreakable pair I use float.MaxValue for both. PhysX treats the largest float as a limit that is never reached, and the wrapper probably hands the numbers on untouched, though that is worth confirming in the native code. Zero or a negative number would be a worse signal, since zero reads as a joint that breaks at once.

Take a joint built with a saved force of 500 and torque of 200. Now and afterwards, construction sends 500 and 200, because BreakingEnabled starts out true. With the new property set to false, the native joint gets float.MaxValue twice while BreakForce still reads 500. If someone then calls SetBreakForce(800, 300), the present code sends 800 and 300 immediately and the joint can break again. With breaking off, the new code stores them and sends float.MaxValue twice once more. Switching breaking on sends 800 and 300.

The remembered limits need a sensible value before SetBreakForce has ever run, for a joint created directly through a subclass. If they started at zero, turning breaking off and on would send zero for both and make the joint fall apart. Starting them at float.MaxValue means that toggle leaves it unbreakable, which should match how PhysX creates a joint. Assigning the value the property already has returns early, so repeated assignments cost no native call.

The property setter talks to native code, so it falls under the same rule as the other setters: it has to run after CreateJoint has filled the pointer. I keep that contract and name the property in the header comment, because an assignment looks more harmless than a method call. It only changes limits, so I do not expect it to mend a joint that has already broken, and its comment says so. The factory needs no new logic, only a remark that a new joint starts with breaking enabled.

A test should pin down the pairs that reach the native call: the given limits by default, the maximum pair after switching off, the most recent limits after switching back on, including ones set in between, and no second call when the same value is assigned twice. It should also check that the two readable limits never show the maximum pair merely because breaking is off. SetBreakForce keeps its signature, so existing callers compile as they are.

@@ -2,8 +2,10 @@
  * Base type for joints between two rigid bodies. It holds the native joint handle and provides a
  * factory that turns saved PhysicsJointData into a live joint. The factory picks a subclass from
  * JointType, lets it create the native joint, applies that type's limits and drive settings, and
- * then applies break force and torque. Subclasses fill mPhysXJointPtr in CreateJoint, and the
- * setters pass that pointer to native code, so the setters must run after CreateJoint.
+ * then applies break force and torque. The joint remembers those two limits, so breaking can be
+ * switched off for a while and back on. Subclasses fill mPhysXJointPtr in CreateJoint, and the
+ * setters, BreakingEnabled included, pass that pointer to native code, so they must run after
+ * CreateJoint.
  */
 using System;
 using SlimDX;
@@ -33,6 +35,39 @@
         protected IntPtr joint;
 
         /// <summary>
+        /// The limits last given to SetBreakForce, kept while breaking is switched off. They start
+        /// at float.MaxValue, which means the joint never breaks.
+        /// </summary>
+        private float mBreakForce = float.MaxValue;
+        public float BreakForce
+        {
+            get { return mBreakForce; }
+        }
+
+        private float mBreakTorque = float.MaxValue;
+        public float BreakTorque
+        {
+            get { return mBreakTorque; }
+        }
+
+        /// <summary>
+        /// While false the native joint is unbreakable; setting it back to true restores BreakForce
+        /// and BreakTorque. It only changes the limits and does not mend a joint that has broken.
+        /// </summary>
+        private bool mBreakingEnabled = true;
+        public bool BreakingEnabled
+        {
+            get { return mBreakingEnabled; }
+            set
+            {
+                if (mBreakingEnabled == value)
+                    return;
+                mBreakingEnabled = value;
+                ApplyBreakForce();
+            }
+        }
+
+        /// <summary>
         /// anchor and pos are by-value copies on the stack, so taking their addresses for the
         /// native call needs no pinning.
         /// </summary>
@@ -41,9 +76,22 @@
             DllImportAPI.vPhysX_SetJointGolableFrame(PhysXJointPtr, &anchor, &pos);
         }
 
+        /// <summary>
+        /// Limits set while BreakingEnabled is false take effect once it is true again.
+        /// </summary>
         public void SetBreakForce(float force, float torque)
         {
-            DllImportAPI.vPhysX_SetBreakeForce(mPhysXJointPtr, force, torque);
+            mBreakForce = force;
+            mBreakTorque = torque;
+            ApplyBreakForce();
+        }
+
+        private void ApplyBreakForce()
+        {
+            if (mBreakingEnabled)
+                DllImportAPI.vPhysX_SetBreakeForce(mPhysXJointPtr, mBreakForce, mBreakTorque);
+            else
+                DllImportAPI.vPhysX_SetBreakeForce(mPhysXJointPtr, float.MaxValue, float.MaxValue);
         }
 
         /// <summary>
@@ -121,7 +169,8 @@
                 case JointType.SphericalJointINFO:
                     break;
             }
-            // Break settings are applied to every joint type that was built.
+            // Break settings are applied to every joint type that was built. A new joint has
+            // BreakingEnabled set, so the saved limits are in force from the start.
             if (joint != null)
                 joint.SetBreakForce(jointData.BreakForce, jointData.BreakTorque);
 
